The image edit page repeats itself. The login check, with its message and jump to the registration page, is written out in full in both the first load and the release handler. So is the long condition deciding whether the stored image belongs to the logged-in member. Every message to the user also spells out its own script tags by hand. A correction to any of these has to be made in several spots and is easily missed in one. Each rule should be stated once, with every message, redirect and outcome staying exactly as it is today.

The page has two moments where it has to decide whether to go on: the first load and the release click. Both begin by testing Session["LoginZalvetroUser"] for null and, if it is null, both write the same script that alerts 您未登录或请求超时！ and sends the browser to ../../reg.aspx. The two blocks match character for character apart from indentation, so nothing distinguishes them except where they sit.

The ownership test is duplicated in the same way. Both handlers carry one long condition: RequestImg is null, or its Zalvetro is null, or the Mo_Admin id on that Zalvetro differs from the id of the session's Mo_AdminInfo. What differs is only the reaction. The load clears RequestImg and redirects to mien.aspx, while the release click alerts 修改失败！ and returns. The rule is shared and the reaction is not, which is a good guide to where the seam belongs.

The third repetition is smaller but more frequent. Ten Response.Write calls build a script element around a fixed text. Seven only show an alert, and three also set window.location.href afterwards. The quoting and the closing tag are retyped each time, and a slip in any of them would produce a script that silently does nothing in the browser, which the compiler cannot notice.

I want four small private members on the page. Alert with one argument writes the plain form, and Alert with a message and a url writes the form that also navigates. CheckLogin returns true when the session value is present, and otherwise writes the login alert and returns false. IsOwnImg answers only the ownership question and writes nothing. The handlers then read as a short series of questions with their own reactions next to them.

I considered one combined method that checks login and ownership together, since the release click runs the two back to back. The load does not: between them it checks that imgId is present, parses it and fetches the image. A combined method would need a flag or a split in the middle, so two separate questions fit both handlers better. IsOwnImg also has to leave the reaction to the caller, because a redirect and an alert are not interchangeable here.

Another route is to register the scripts through ClientScript instead of writing them straight to the response. That would change where the script lands in the output and possibly when it runs relative to the page content, which is a behaviour change and not a tidy-up. I keep Response.Write and only centralise the text around the message. Other pages in the same area probably have similar alerts, but a shared base class would reach beyond this page, so the helpers stay private.

The ownership condition flips from a chain of "or" tests that means "not allowed" to a chain of "and" tests that means "own image". Short-circuiting has to survive that. RequestImg is tested for null before its Zalvetro is read, and Zalvetro is tested before Mo_Admin.Id is read, so a missing image or a missing owner still stops the evaluation early. The session cast remains the last operand. It relies on the session value being present, as the present condition does, so both handlers must call CheckLogin first, and I say so in the comment on IsOwnImg.

Take a session user with id 7 and an image whose owner has id 9. Today the last comparison, 9 != 7, is true, so the load clears RequestImg and redirects to mien.aspx. Afterwards 9 == 7 is false, IsOwnImg returns false, the negation is true, and the same two steps follow. With an owner id of 7, the present condition is false and the load carries on; IsOwnImg returns true and it carries on as well. If the fetch gives null, the present condition is true on its first operand, and IsOwnImg is false on its first operand, so again the redirect happens.

For the messages, take an upload of 5000000 bytes in an accepted format. That is above 4194304, so today the response receives the script element with alert('您上传的图片过大!大小应该在4MB以下!'); inside it. Alert joins the opening part, that message and the closing part into the identical string. The comparison itself is untouched, so a file of exactly 4194304 bytes still passes. A successful update writes alert('修改成功！'); followed by window.location.href='mien.aspx'; and the two-argument Alert yields just that when given mien.aspx.

Order matters in a few spots and I leave it alone. The success script is written before the posted file is handled, and the intro is still checked before UpdateZalvetro_Img is called. CheckLogin does not end the response; it reports false and the handler returns, as happens now. The message texts keep their mixed full-width and ASCII punctuation, because unifying it would alter what users read.

One limit comes with the Alert helpers: the message is placed between single quotes, so a text containing a single quote would break the script. All of the present messages are fixed texts without one, so nothing is affected today, but a short comment on the helper is worth having for whoever adds the next message. The url argument is likewise only ever a fixed relative path.

A test of the page should pin the written output, since that is where a refactoring like this can go wrong. It should compare the full script string for a missing session in both handlers, for a missing imgId, and for a successful update. For ownership it should cover a null image, an image with no Zalvetro, a differing id and a matching id, checking the redirect on load and the 修改失败！ alert on release. An update result of 0 should also give that same alert.

@@ -33,25 +33,57 @@
             ViewState["requestImg"] = value;
         }
     }
+    /// <summary>
+    /// Writes a script that shows the message. The message is placed between single quotes,
+    /// so it must not contain one itself.
+    /// </summary>
+    private void Alert(string message)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
+    }
+    /// <summary>
+    /// Writes a script that shows the message and then sends the browser to the url.
+    /// </summary>
+    private void Alert(string message, string url)
+    {
+        Response.Write("<script>alert('" + message + "');window.location.href='" + url + "';</script>");
+    }
+    /// <summary>
+    /// Returns true when a member is logged in. Otherwise writes the login alert and returns
+    /// false, and the caller must stop.
+    /// </summary>
+    private bool CheckLogin()
+    {
+        if (Session["LoginZalvetroUser"] != null)
+            return true;
+        Alert("您未登录或请求超时！", "../../reg.aspx");
+        return false;
+    }
+    /// <summary>
+    /// True for an existing image with an owning Zalvetro record whose Mo_Admin id equals the
+    /// session user's id. Call CheckLogin first, because the session user is read here.
+    /// </summary>
+    private bool IsOwnImg()
+    {
+        return RequestImg != null
+            && RequestImg.Zalvetro != null
+            && RequestImg.Zalvetro.Mo_Admin.Id == ((Mo_AdminInfo)Session["LoginZalvetroUser"]).Id;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            if (Session["LoginZalvetroUser"] == null)
-            {
-                Response.Write("<script>alert('您未登录或请求超时！');window.location.href='../../reg.aspx';</script>");
+            if (!CheckLogin())
                 return;
-            }
             if (Request.QueryString["imgId"] == null)
             {
-                Response.Write("<script>alert('您未选择要查看或者修改的图片');</script>");
+                Alert("您未选择要查看或者修改的图片");
                 return;
             }
             int id = int.Parse(Request.QueryString["imgId"].ToString());
             RequestImg = Zalvetro_ImgManager.GetZalvetro_ImgById(id);
-            // Access needs an existing image with an owning Zalvetro record whose Mo_Admin id
-            // equals the session user's id; any other case clears the stored image.
-            if (RequestImg == null || RequestImg.Zalvetro == null || RequestImg.Zalvetro.Mo_Admin.Id != ((Mo_AdminInfo)Session["LoginZalvetroUser"]).Id)
+            // Anything but the session user's own image clears the stored image.
+            if (!IsOwnImg())
             {
                 RequestImg = null;
                 Response.Redirect("mien.aspx");
@@ -63,14 +95,11 @@
     }
     protected void btnRelease_Click(object sender, EventArgs e)
     {
-        if (Session["LoginZalvetroUser"] == null)
+        if (!CheckLogin())
+            return;
+        if (!IsOwnImg())
         {
-            Response.Write("<script>alert('您未登录或请求超时！');window.location.href='../../reg.aspx';</script>");
-            return;
-        }
-        if (RequestImg == null || RequestImg.Zalvetro == null || RequestImg.Zalvetro.Mo_Admin.Id != ((Mo_AdminInfo)Session["LoginZalvetroUser"]).Id)
-        {
-            Response.Write("<script>alert('修改失败！');</script>");
+            Alert("修改失败！");
             return;
         }
         string newImgUrl = "";
@@ -84,14 +113,14 @@
                 string strRight = file.Extension.ToLower();
                 if (strRight != ".jpg" && strRight != ".jpeg" && strRight != ".png" && strRight != ".bmp" && strRight != ".gif")
                 {
-                    Response.Write("<script>alert('上传失败,您上传的图片格式不正确!');</script>");
+                    Alert("上传失败,您上传的图片格式不正确!");
                     return;
                 }
                 int intlength = flImg.PostedFile.ContentLength;
                 // 4194304 bytes is 4 MB, the limit named in the alert.
                 if (intlength > 4194304)
                 {
-                    Response.Write("<script>alert('您上传的图片过大!大小应该在4MB以下!');</script>");
+                    Alert("您上传的图片过大!大小应该在4MB以下!");
                     return;
                 }
                 Random ro = new Random();
@@ -107,17 +136,17 @@
             // any update or file save.
             if (txtIntro.Text.Trim()=="")
             {
-                Response.Write("<script>alert('请您输入这张图片的简要说明!');</script>");
+                Alert("请您输入这张图片的简要说明!");
                 return;
             }
             RequestImg.Intro = txtIntro.Text.Trim();
             int result = Zalvetro_ImgManager.UpdateZalvetro_Img(RequestImg);
             if (result <= 0)
             {
-                Response.Write("<script>alert('修改失败！');</script>");
+                Alert("修改失败！");
                 return;
             }
-            Response.Write("<script>alert('修改成功！');window.location.href='mien.aspx';</script>");
+            Alert("修改成功！", "mien.aspx");
             if (flImg.HasFile)
             {
                 string filepath = Server.MapPath("../../userImg/carImg/");
@@ -127,7 +156,7 @@
         }
         else
         {
-            Response.Write("<script>alert('您未对图片做任何修改！');</script>");
+            Alert("您未对图片做任何修改！");
             return;
         }
     }
